Looking up text for a language that a key has not been translated into gives nothing: a row that only has English yields null when asked for, say, French. The same happens in effect when a translator left a cell blank, where the lookup returns an empty string. Either way the UI shows a blank. I want an opt-in option on the language config that names a fallback language, so missing or empty translations show the fallback text. It also needs a warning when the imported table has no column for that language. With the option off, lookups must behave exactly as now.

Today `GetString` does one thing. It checks `keyDic` for the key, then checks the inner dictionary for the requested `SystemLanguage`. It returns that text, or null if either lookup misses. Nothing sits between "this language has no entry" and "the caller gets null". The localization manager passes the result straight back to whatever asked for it, so a partly translated table shows up as blank labels.

There is a second, quieter form of the same gap. `ReSet` builds one `ValueUnit` for every cell after the first in a row, and it never looks at the cell's contents. An empty cell in the sheet therefore becomes a value of "" for that language. `InitDic` stores it like any other value. So a key whose Chinese cell was left empty returns "" for Chinese, not null, and any fallback that only reacts to null would miss it.

I want a fallback language that applies to both cases, and it should stay off unless it is turned on. I'll add two serialized fields next to `list`: a bool to enable the fallback, and a `SystemLanguage` that defaults to English. Assets saved before this change deserialize the bool as false, so existing configs keep their current behaviour. The fallback is a property of the data set, not of each call site. That is why I'd rather make it a setting on the config than give `GetString` a new parameter. The single call path in the localization manager then picks it up without any change, and the existing two-argument signature stays the same.

Inside `GetString` I'll move the existing double lookup into a private `FindString`, unchanged. `GetString` then calls it for the requested language. If the option is on, the result is null or empty, and the requested language is not already the fallback, it looks the key up again in the fallback language. It returns that text only when it is non-empty. Otherwise it returns the original result. So when both are empty it still returns "", and when both are missing it still returns null. The only difference a caller can see is that a blank becomes fallback text. I considered returning the fallback even when it is empty, but that would turn a null into "" in some cases for no benefit.

Examples, with header ["key","English","Chinese"]. The row ["hi","Hi","你好"] gives the key "hi" English "Hi" and Chinese "你好". Asking for French today returns null. With the option on and the fallback left at English, it returns "Hi". With the option off it is still null. The row ["bye","Bye",""] gives Chinese "". Asking for Chinese today returns "". With the option on it returns "Bye". Asking for "hi" in Chinese returns "你好" in both cases, because a non-empty text is never replaced.

A fallback is only useful if the table actually has that language. A misconfigured fallback would fail silently and look exactly like having no fallback. So `ReSet` will check the header before it fills the list and log a warning through `Debug.LogWarning` if no column after the first names the fallback language. The file already logs through `Debug`, so this fits. The check is a small static helper that walks `headContents` from index 1, matching how `ReSet` treats cell 0 as the key. It uses `Enum.TryParse` so that a header cell which is not a valid language name does not throw here. The existing `Enum.Parse` in the row loop keeps its current behaviour for such headers; changing that is a separate concern. The warning is only a warning: the list is still rebuilt in full, and nothing about the stored format changes.

I also considered applying the fallback in `InitDic` by copying fallback text into every language slot. That would make `GetString` trivial. But it would bake the setting into the dictionary, so toggling the option would need another `InitDic` call. It would also blur which languages really have text. Doing it at lookup time keeps `keyDic` a faithful image of `list`, as the class comments describe.

The file header comment says what `GetString` reads and returns, and the comment inside `GetString` states when it returns null. Both need a sentence about the fallback so they stay true. The two new fields get summary comments in the style of the one on `keyDic`.

Edge cases: the fallback only goes one level, so a key missing from the fallback language as well just returns the original result. If the requested language equals the fallback language, it skips the second lookup. An unknown key returns null under every setting, because both lookups miss. `keyDic` is still only built by `InitDic`, so the fallback sees the same snapshot of the list as the primary lookup does.

A test should pin down four things. First, with the option off, results are identical for a missing language, an empty cell and a present value. Second, with it on, a missing language and an empty cell both return the fallback text, while present text is untouched. Third, when the fallback is also missing or empty, the original null or "" comes back. Fourth, `ReSet` with the option on and a header lacking the fallback column logs a warning and still fills the list.

@@ -3,7 +3,8 @@
  * through a dictionary built from that list. ReSet fills the list from a table whose header names
  * a SystemLanguage for each column after the first. OnEnable calls InitDic to turn the list into a
  * nested dictionary. GetString reads only that dictionary, so it reflects the list as of the last
- * InitDic call.
+ * InitDic call. When useFallbackLanguage is set, GetString returns the fallbackLanguage text for a
+ * key that has no text, or only empty text, in the requested language.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,16 @@
     }
     
     public List<KeyUnit> list;
+
+    /// <summary>
+    /// When true, GetString falls back to fallbackLanguage for a key whose text in the requested
+    /// language is missing or empty. Off by default, so lookups behave as before.
+    /// </summary>
+    public bool useFallbackLanguage;
+    /// <summary>
+    /// Language used when useFallbackLanguage is on and the requested language has no text.
+    /// </summary>
+    public SystemLanguage fallbackLanguage = SystemLanguage.English;
 
     /// <summary>
     /// Nested map from key to language to text. It is rebuilt from list only by InitDic.
@@ -57,6 +68,22 @@
     }
     
 
+    /// <summary>
+    /// True when a header cell after the first names the given language.
+    /// </summary>
+    private static bool HeadHasLanguage(List<string> headContents, SystemLanguage language)
+    {
+        for (int i = 1; i < headContents.Count; i++)
+        {
+            SystemLanguage parsed;
+            if (Enum.TryParse(headContents[i], out parsed) && parsed == language)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     internal override void ReSet(List<string> headContents, List<List<string>> data)
     {
         if (list == null)
@@ -64,6 +91,10 @@
             list = new List<KeyUnit>();
         }
         list.Clear();
+        if (useFallbackLanguage && !HeadHasLanguage(headContents, fallbackLanguage))
+        {
+            Debug.LogWarning("Fallback language " + fallbackLanguage + " has no column in the language table.");
+        }
         foreach (var item in data)
         {
             Debug.Log(item);
@@ -97,6 +128,22 @@
     public string GetString(string key,SystemLanguage language)
     {
         // Returns null when the key is missing, or when the key has no text for that language.
+        // With useFallbackLanguage on, missing or empty text is looked up in fallbackLanguage
+        // instead; the original result is returned if the fallback has no non-empty text either.
+        string text = FindString(key, language);
+        if (useFallbackLanguage && string.IsNullOrEmpty(text) && language != fallbackLanguage)
+        {
+            string fallback = FindString(key, fallbackLanguage);
+            if (!string.IsNullOrEmpty(fallback))
+            {
+                return fallback;
+            }
+        }
+        return text;
+    }
+
+    private string FindString(string key, SystemLanguage language)
+    {
         return keyDic.ContainsKey(key)&&keyDic[key].ContainsKey(language)?keyDic[key][language]:null;
     }
 }
